The charge detail audit report does far more work per charge than it needs to. For every row it finds the same data row again for each column it copies, reads back values it has just stored, and reformats all the footer totals, although only the figures after the last row are printed. On a long audit this cost repeats for every charge. Make the row-by-row work cheaper while the finished report stays identical: same field values, same fees/credit, extras and VAT totals, same number format, and the same errors for a bad row.

FetchData runs once per charge, so whatever it does is multiplied by the length of the audit. Three things in it are repeated for no benefit: finding the row, reading back the values that decide and feed the totals, and formatting footer text that the next row immediately overwrites. None of them is slow alone, but all sit in the one method that scales with the data.

The row lookup is the most obvious. Each of the fourteen copied columns goes through dataSetBillAudit.Tables[0].Rows[rowCount] afresh, although the answer cannot change within a single call. I want one lookup at the top of the try block, with every column then read from that row. The columns are still read by name and in the same order, so a table lacking a column fails at the same column as before.

Next come the read-backs. The charge type is stored in Fields["charge_code_type"] and then fetched again by name to test for EXTRA and CEXTRA, and with VAT on, the whole test is repeated. A type that is neither value costs four such reads per row. The amount and the VAT amount are also fetched back from their fields before parsing. Keeping the three strings in locals as they are copied, and deciding the split once, removes all of that. The strings handed to double.Parse are the same ones placed in the fields, so parsing behaves alike.

The footer is where the most output is thrown away. Every row formats three amount totals and assigns them to text boxes, plus three VAT totals when VAT applies. The existing comment already says that what prints is the value after the last row. Every earlier set of strings exists only to be replaced.

So the totals should be written once, when the final row has been added. I considered writing them in the branch that signals the end of the data, but that would move the assignment to a later call, and a table emptied after the constructor has run would then show zeros where nothing is filled in now. Testing rowCount against rows.Count - 1 inside the successful path keeps the final assignment in the same call as today, before the cursor advances. With no rows, the lookup at index 0 throws before any footer text is touched, just as it does at present.

Take two rows with VAT applied: an EXTRA charge of 10.00 with VAT 2.00, then a FEE charge of 25.50 with VAT 5.10. Under the present lines the first call writes 0.00, 10.00 and 10.00 to the fees/credit, extras and grand total boxes, and 0.00, 2.00 and 2.00 to their VAT counterparts. The second call overwrites them with 25.50, 10.00 and 35.50, and with 5.10, 2.00 and 7.10. That is twelve formatted strings, of which six survive, and twenty-eight row lookups.

Under the new lines the first call has rowCount 0 while rows.Count - 1 is 1, so it only adds to the running figures. The second call matches the condition and writes 25.50, 10.00, 35.50, 5.10, 2.00 and 7.10 once each. The two calls make two row lookups between them. The additions happen in the same order on the same doubles, so even rounding in the last binary digit cannot differ.

With VAT off, the picture is the same with fewer boxes. The VAT amount is still copied into its field but never parsed, so a blank VAT value on such a report remains harmless. The footer step tests the same flag, so the VAT boxes stay untouched and only the three amount totals are filled. I keep that condition with the formatting rather than in the row code, so the rule for what the footer shows sits in one spot.

Failure handling deserves care, because the method relies on an exception to notice that it has run past the last row. The single lookup still throws there, and it does so inside the try block, so that route is preserved. I could replace it with an explicit bounds check, but that exception occurs once per run rather than once per row, so it is not part of the repeated cost, and reworking it would re-indent the whole method for little gain. A row that cannot be parsed still fails after its fields are copied, and a bad VAT amount still fails after the main amount has been counted.

One difference exists while a report is being built: the footer boxes hold no running figures until the last row has been read. The report footer is probably laid out only after all the data has been fetched, so this should not show on any page. If something stops a run early and still prints the footer, it would find those boxes unfilled instead of holding a partial sum; that is worth checking.

I also thought about resolving the columns and report fields once up front and looping over them. That would save the remaining lookups by name, but a missing column would then surface at a different moment, and the explicit list of copied columns would become harder to follow. The repeated row lookup and the discarded formatting are the clear waste, and both go without touching that contract. The comments that speak of the footer being rewritten on each row have to change too, since they would otherwise be wrong.

A test should run a small table through the report and check the footer text after the final row, with VAT on and off, covering EXTRA, CEXTRA and another type. A single-row table is a useful boundary, because index 0 is then both first and last and the totals must still appear. It should also confirm that an unreadable amount in the last row raises an error rather than quietly ending the report, and that a grand total such as 1234567.5 keeps its separators and two decimals.

@@ -3,7 +3,7 @@
  * keeps the DataSet and process. DataInitialize registers one field for each column of the first
  * table. FetchData then reads one row per call, using rowCount as the shared cursor. As rows
  * arrive, amounts (and VAT amounts when VAT applies) go into an extras total and a fees/credit
- * total, and the report footer text boxes are rewritten with the running figures. The VAT flag
+ * total, and the report footer text boxes are filled in once, with the last row. The VAT flag
  * read in the constructor decides both which VAT controls are hidden and whether VAT is summed at
  * all.
  */
@@ -184,7 +184,8 @@
 
 		/// <summary>
 		/// Called once per row. It copies row rowCount into the fields, adds that row to the
-		/// running totals and moves to the next row. Running past the last row ends the report; any
+		/// running totals and moves to the next row. The last row also fills in the footer totals.
+		/// Running past the last row ends the report; any
 		/// other exception, such as a missing column or an amount that double.Parse cannot read, is raised.
 		/// A row that fails after the amount is added may already be counted in the totals.
 		/// </summary>
@@ -192,55 +193,57 @@
 		{
 			try
 			{
+				// The row is looked up once per call; past the last row this lookup throws and the
+				// catch block ends the report.
+				DataRowCollection rows = dataSetBillAudit.Tables[0].Rows;
+				DataRow row = rows[rowCount];
+
 				// Every row is copied into the fields by column name, so a column missing from the
 				// table fails here.
-				this.Fields["charge_code"].Value=dataSetBillAudit.Tables[0].Rows[rowCount]["charge_code"].ToString();
-				this.Fields["charge_description"].Value=dataSetBillAudit.Tables[0].Rows[rowCount]["charge_description"].ToString();
-				this.Fields["gl_code"].Value=dataSetBillAudit.Tables[0].Rows[rowCount]["gl_code"].ToString();
-				this.Fields["gl_description"].Value=dataSetBillAudit.Tables[0].Rows[rowCount]["gl_description"].ToString();
-				this.Fields["amount"].Value=dataSetBillAudit.Tables[0].Rows[rowCount]["amount"].ToString();
-				this.Fields["charge_code_type"].Value=dataSetBillAudit.Tables[0].Rows[rowCount]["charge_code_type"].ToString();
-				this.Fields["charge_bill_line_id"].Value=dataSetBillAudit.Tables[0].Rows[rowCount]["charge_bill_line_id"].ToString();
-
-				this.Fields["pupil_ref"].Value=dataSetBillAudit.Tables[0].Rows[rowCount]["pupil_ref"].ToString();
-				this.Fields["pupil_name"].Value=dataSetBillAudit.Tables[0].Rows[rowCount]["pupil_name"].ToString();
-				this.Fields["payer_ref"].Value=dataSetBillAudit.Tables[0].Rows[rowCount]["payer_ref"].ToString();
-				this.Fields["payer_name"].Value=dataSetBillAudit.Tables[0].Rows[rowCount]["payer_name"].ToString();
-				this.Fields["total_wording"].Value=dataSetBillAudit.Tables[0].Rows[rowCount]["total_wording"].ToString();
-				this.Fields["charge_reference"].Value=dataSetBillAudit.Tables[0].Rows[rowCount]["charge_reference"].ToString();
+				this.Fields["charge_code"].Value=row["charge_code"].ToString();
+				this.Fields["charge_description"].Value=row["charge_description"].ToString();
+				this.Fields["gl_code"].Value=row["gl_code"].ToString();
+				this.Fields["gl_description"].Value=row["gl_description"].ToString();
+				string amountText = row["amount"].ToString();
+				this.Fields["amount"].Value=amountText;
+				string chargeCodeType = row["charge_code_type"].ToString();
+				this.Fields["charge_code_type"].Value=chargeCodeType;
+				this.Fields["charge_bill_line_id"].Value=row["charge_bill_line_id"].ToString();
+
+				this.Fields["pupil_ref"].Value=row["pupil_ref"].ToString();
+				this.Fields["pupil_name"].Value=row["pupil_name"].ToString();
+				this.Fields["payer_ref"].Value=row["payer_ref"].ToString();
+				this.Fields["payer_name"].Value=row["payer_name"].ToString();
+				this.Fields["total_wording"].Value=row["total_wording"].ToString();
+				this.Fields["charge_reference"].Value=row["charge_reference"].ToString();
 
 				//Vat Applied
-				this.Fields["vat_amount"].Value=dataSetBillAudit.Tables[0].Rows[rowCount]["vat_amount"].ToString();
+				string vatAmountText = row["vat_amount"].ToString();
+				this.Fields["vat_amount"].Value=vatAmountText;
 								
 				// For example, an EXTRA row of 10.00 followed by a FEE row of 25.50 leaves
 				// extraTotal 10, feesCreditTotal 25.5 and a grand total of 35.50.
-				if(this.Fields["charge_code_type"].Value.ToString()=="EXTRA" || this.Fields["charge_code_type"].Value.ToString()=="CEXTRA")
-					extraTotal = extraTotal + double.Parse(this.Fields["amount"].Value.ToString());
+				bool isExtra = chargeCodeType=="EXTRA" || chargeCodeType=="CEXTRA";
+				if(isExtra)
+					extraTotal = extraTotal + double.Parse(amountText);
 				else
-					feesCreditTotal = feesCreditTotal + double.Parse(this.Fields["amount"].Value.ToString());
+					feesCreditTotal = feesCreditTotal + double.Parse(amountText);
 
 				//Vat Applied
 				if(vatApplied)
 				{
 					// Uses the same EXTRA/CEXTRA split as the amounts, so the VAT totals line up
 					// with the amount totals.
-					if(this.Fields["charge_code_type"].Value.ToString()=="EXTRA" || this.Fields["charge_code_type"].Value.ToString()=="CEXTRA")
-						extraTotalVAT = extraTotalVAT + double.Parse(this.Fields["vat_amount"].Value.ToString());
+					if(isExtra)
+						extraTotalVAT = extraTotalVAT + double.Parse(vatAmountText);
 					else
-						feesCreditTotalVAT = feesCreditTotalVAT + double.Parse(this.Fields["vat_amount"].Value.ToString());
-
-					// The footer text is rewritten on every row, so what prints is the value after
-					// the last row; with the group-separator pattern, 1234567.5 shows as
-					// 1,234,567.50 under a culture that uses commas.
-					textfeesCreditTotalVAT.Text = feesCreditTotalVAT.ToString("###,###,###,###,##0.00");
-					textextraTotalVAT.Text = extraTotalVAT.ToString("###,###,###,###,##0.00");
-					textgrandTotalamountVAT.Text = (feesCreditTotalVAT+extraTotalVAT).ToString("###,###,###,###,##0.00");
+						feesCreditTotalVAT = feesCreditTotalVAT + double.Parse(vatAmountText);
 				}
 
-				// The amount totals are written whether or not VAT applies.
-				textfeesCreditTotal.Text = feesCreditTotal.ToString("###,###,###,###,##0.00");
-				textextraTotal.Text = extraTotal.ToString("###,###,###,###,##0.00");
-				textgrandTotalamount.Text = (feesCreditTotal+extraTotal).ToString("###,###,###,###,##0.00");
+				// Only the totals after the last row are printed, so the footer text is written
+				// once, when that row has been added.
+				if(rowCount == rows.Count - 1)
+					WriteFooterTotals();
 				
 				// Advancing only after success means the catch block's check sees the index of the
 				// row that failed.
@@ -257,6 +260,26 @@
 				// at once, before any field is filled.
 				eArgs.EOF =true;
 			}
+		}
+
+		/// <summary>
+		/// Writes the totals into the report footer text boxes. With the group-separator pattern,
+		/// 1234567.5 shows as 1,234,567.50 under a culture that uses commas.
+		/// </summary>
+		private void WriteFooterTotals()
+		{
+			//Vat Applied
+			if(vatApplied)
+			{
+				textfeesCreditTotalVAT.Text = feesCreditTotalVAT.ToString("###,###,###,###,##0.00");
+				textextraTotalVAT.Text = extraTotalVAT.ToString("###,###,###,###,##0.00");
+				textgrandTotalamountVAT.Text = (feesCreditTotalVAT+extraTotalVAT).ToString("###,###,###,###,##0.00");
+			}
+
+			// The amount totals are written whether or not VAT applies.
+			textfeesCreditTotal.Text = feesCreditTotal.ToString("###,###,###,###,##0.00");
+			textextraTotal.Text = extraTotal.ToString("###,###,###,###,##0.00");
+			textgrandTotalamount.Text = (feesCreditTotal+extraTotal).ToString("###,###,###,###,##0.00");
 		}
 
 		public void InitializeReport()
